The helpers offer only one way to search a two-dimensional string array: a yes/no answer on whether a value sits in any cell. Code that keeps such an array as a table of related strings can learn that a key exists, but not where it sits. It also cannot limit the match to one column and read the matching entry from another column of the same row, so it has to write its own loops. Add a way to get the position of the first match, and a way to look a key up in one column and read another column of that row. The existing presence test must answer exactly as it does today.

Today `StringArray_2Dim_HasValue` walks the array with two nested loops. The outer loop runs over `array.GetLength(0)` and the inner one over `array.GetLength(1)`. It returns true at the first cell where `array[i, j] == value`. Because that comparison is string equality, a null value matches a null cell, and an array with no cells returns false. The answer is only a boolean. The indices `i` and `j` of the match are known inside the loop, but they are thrown away.

The report generation code calls this test with `eq.Key` and a `PLMList` array, and negates the result. Its name and the shape of the call suggest `PLMList` is probably a small table in which each row ties a key to one or more related strings. That is the shape where a plain presence test falls short. Once a caller knows the key is there, the next question is which row holds it and what the neighbouring column says. Answering it means writing the same double loop again.

There is a second, quieter weakness in using a presence test against such a table. The test looks at every column. A key that happens to equal some text in a value column counts as present, even though no row has it as its key. For a table that is searched by key, the match should be limited to the key column.

I want two additions. The first is a position search. It scans the same way the existing loops do and reports the row and column of the first equal cell. The second is a column lookup. It compares the value only against one chosen column and hands back the cell of another chosen column in the first matching row. Both keep string equality, so they agree with the existing test on nulls and on what counts as equal.

For the position search I use a bool return with two `out int` parameters, named `StringArray_2Dim_IndexOf`. One alternative is a single flat index, which callers would have to split again. Another is returning a tuple or a small struct, which would bring in a new type for one helper. The bool-and-out shape fits the static-helper style of this class. When nothing matches, both outs are set to -1, so a caller that ignores the return value still cannot read a valid-looking index by accident.

With the position search in place, `StringArray_2Dim_HasValue` becomes a thin call to it, discarding the row and column. That keeps one scanning loop in the class instead of two that could drift apart. The order of the scan stays as it is: rows in the outer loop, columns in the inner, first match wins. A presence answer cannot depend on scan order anyway, but the position search does, and its doc comment states the order. The existing doc comment on the presence test stays true as written, since equality, null matching and the empty-array result are all unchanged.

For the lookup, `StringArray_2Dim_FindInColumn`, I again choose a bool return with an `out string result`, rather than returning the string directly with null meaning "not found". A matching row can hold a null cell in the result column. Returning the string alone would make "found, but null" look the same as "no such key". With the bool, the caller can tell the two apart, and `result` is null whenever the return is false.

The lookup needs to handle column indices outside the array. An out-of-range `keyColumn` would otherwise raise an `IndexOutOfRangeException` on the first row read, and an out-of-range `resultColumn` only once a row matches, or neither at all when the array has no rows, which is an inconsistent contract. I check both indices against `array.GetLength(1)` up front and return false with a null result. That is consistent regardless of the row count, and in keeping with the class's habit of answering false or null rather than throwing for unusable input. A null array still throws a `NullReferenceException` from `GetLength`, just as the present presence test does. I leave that as it is, because changing it is not part of this task.

Two example inputs show the behaviour. Take the rows {"A", "1"} and {"B", "2"}. Today, `StringArray_2Dim_HasValue("B", array)` returns true, and nothing else can be learned. Under the new lines it still returns true. `StringArray_2Dim_IndexOf("B", ...)` returns true with row 1 and column 0, and `StringArray_2Dim_FindInColumn("B", array, 0, 1, out result)` returns true with `result` equal to "2". Now search for "2" instead. `StringArray_2Dim_HasValue` returns true, as it does today, because the value sits in column 1. `StringArray_2Dim_FindInColumn("2", array, 0, 1, out result)` returns false with a null result, because no row has "2" as its key. That is exactly the distinction a keyed table needs.

Edge cases for a test to pin down start with the empty array. An array of zero rows returns false from all three, with -1, -1 from the position search. An array of rows but zero columns returns false from the lookup through the range check. A null value passed to the position search finds the first null cell. With rows {"A", null} and {null, "B"} it reports row 0, column 1, not row 1, column 0, which pins the row-major order. A lookup whose key column holds a duplicate key returns the first row's result cell. Negative column indices and indices equal to the column count must both return false, without throwing.

No caller has to change. Every existing call passes a string and a `string[,]` to `StringArray_2Dim_HasValue` and uses only the boolean, and that signature and its answers are untouched. The other helpers, the trace flag, the click test and the conversions are not involved.

Finally, the file's header comment lists what the class offers and currently mentions just "a search through a two-dimensional string array". I update it to name the three kinds of search, so the summary stays accurate for anyone reading the class.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: nullable int to text, a nullable range test, a test for a
- * single left click in event arguments, console tracing behind a flag, and a search through a
- * two-dimensional string array.
+ * single left click in event arguments, console tracing behind a flag, and searches through a
+ * two-dimensional string array: a presence test, the position of the first matching cell, and a
+ * lookup that matches in one column and reads another column of the same row.
  */
 using System;
 using System.Windows.Forms;
@@ -88,14 +89,56 @@
         /// </summary>
         public static bool StringArray_2Dim_HasValue(string value, string[,] array)
         {
+            int row;
+            int column;
+            return StringArray_2Dim_IndexOf(value, array, out row, out column);
+        }
+
+        /// <summary>
+        /// Searches row by row, from the first column to the last in each row, and gives the
+        /// position of the first cell equal to the value. Uses string equality, so a null value
+        /// matches a null cell. When no cell matches, returns false and sets row and column to -1.
+        /// </summary>
+        public static bool StringArray_2Dim_IndexOf(string value, string[,] array, out int row, out int column)
+        {
             for (int i = 0; i < array.GetLength(0); i++)
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
                     if (array[i, j] == value)
                     {
+                        row = i;
+                        column = j;
                         return true;
                     }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the value with the key column only and gives, in result, the cell of the result
+        /// column in the first matching row; that cell may itself be null. Returns false with a null
+        /// result when no row matches or when either column index is outside the array. Example:
+        /// with rows {"A", "1"} and {"B", "2"}, value "B", key column 0 and result column 1 give
+        /// "2"; value "2" gives false because no row has it in the key column.
+        /// </summary>
+        public static bool StringArray_2Dim_FindInColumn(string value, string[,] array, int keyColumn, int resultColumn, out string result)
+        {
+            result = null;
+            int columnCount = array.GetLength(1);
+            if (keyColumn < 0 || keyColumn >= columnCount || resultColumn < 0 || resultColumn >= columnCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < array.GetLength(0); i++)
+            {
+                if (array[i, keyColumn] == value)
+                {
+                    result = array[i, resultColumn];
+                    return true;
                 }
             }
             return false;
